When a multi-valued property value fails to convert in the tag-and-value constructor of PV, the resulting PVDataValueParseExecption says only that the whole array does not fit the property type. A 200-element string array with one bad entry is reported the same way as an array that is entirely wrong, so the caller has to hunt for the culprit by hand. Passing a single value to a multi-valued tag gives only a bare cast message.

Failures should name the position and runtime type of the failing element. Callers should be able to read that position from the exception, and a non-array value should be reported clearly.

Today the constructor wraps the whole switch in one try/catch. Whatever throws inside it is rethrown as PVDataValueParseExecption with the message "A {0} value does not fit property type {1}.", built from the runtime type name of the whole value and the data type taken from the tag. For single values that is enough, because the value is the thing that failed. For multi-values the conversion happens element by element inside ToArray. That loop calls the converter on each source.GetValue(n) with no guard, so the exception that escapes carries no index. Take a PT_I4 multi-value tag given object[] {1, "x", 3}. Convert.ToInt64("x") throws a FormatException, and the caller gets "A Object[] value does not fit property type PT_I4." with nothing pointing at element 1.

A second gap sits in the same helper. When a multi-valued tag is paired with a scalar, the line (Array)value throws the runtime's generic cast exception. The outer message then reads "A Int32 value does not fit property type PT_I4.", and the inner exception just says that Int32 cannot be cast to Array. Neither one says that an array was expected.

I want the index to be both in the message and available as data, because callers already rely on the exception's Tag to tell which property failed. PVDataValueParseExecption therefore gets an element index that defaults to -1, plus a second constructor that sets it. The existing constructor and the Tag property stay exactly as they are, so the current catch path and any caller that reads Tag behave as before. For example, a PR_ENTRYID built from a string still throws this exception type with the same tag, and its index is -1.

To get the index from ToArray out to the constructor, I could build the final exception inside ToArray. But ToArray knows neither the tag nor the data type, and passing them in would widen a small generic helper for one purpose. Instead, ToArray wraps each element's failure in a small private nested exception that holds the index, the element's runtime type name, and the original exception as its inner one. The constructor catches that type ahead of the general catch and turns it into PVDataValueParseExecption. The inner exception it passes on is the original conversion exception, not the private wrapper. That keeps the promise in the class comment that InvalidCast, Format or Overflow stays visible to the catcher, and the private type never leaves PV.

The element message reads "Element {0} ({1}) of a {2} value does not fit multi-valued property type {3}.". For the example above it gives "Element 1 (String) of a Object[] value does not fit multi-valued property type PT_I4.", with the FormatException as the inner exception and the element index set to 1. A null element is named "null", the same way the outer message already names a null value. The element catch can safely call value.GetType(): ToArray returns early for a null value, so the wrapper is only raised when value is a non-null Array. I leave the general message text unchanged. The error, boolean and object cases ignore the multi-value bit, so adding a "multi-valued" word there would be wrong for those tags.

For the scalar-to-multi-value case, ToArray now tests value as Array and throws an InvalidCastException of its own: "A multi-valued property needs an array of Int32, not a Int32." for a plain int on a PT_I4 multi-value tag. The exception type is unchanged, so the outer message and anything that checks the inner type behave as before; only the inner text becomes useful. The comment there still holds, since a non-Array value still ends in InvalidCastException.

Some cases stay as they are. An array that is already T[] is returned untouched and never reaches the loop. GetValue stays outside the per-element try, so a multidimensional array still fails through the general path without a misleading index. Single-value failures never produce an index.

Tests should pin down four things. An object[] with a bad element at a known position gives ElementIndex equal to that position and the original exception type as InnerException. A scalar passed for a multi-valued tag yields ElementIndex -1 with an InvalidCastException inside. A null element is reported as "null". The existing PR_ENTRYID case keeps its tag and reports -1.

@@ -25,6 +25,12 @@
         private PropTag _Tag;
 
         /// <summary>
+        /// Zero-based position of the multi-value element that failed, or -1 when the failure is not
+        /// tied to one element.
+        /// </summary>
+        private int _ElementIndex = -1;
+
+        /// <summary>
         /// The original conversion exception becomes InnerException, so its type (InvalidCast,
         /// Format, Overflow) stays visible to the catcher.
         /// </summary>
@@ -33,7 +39,19 @@
             this._Tag = tag;
         }
 
+        /// <summary>
+        /// Used when one element of a multi-valued property fails; index is its zero-based position
+        /// and innerEx is the conversion exception raised for that element.
+        /// </summary>
+        public PVDataValueParseExecption(PropTag tag, int index, string message, System.Exception innerEx) : base(message, innerEx)
+        {
+            this._Tag = tag;
+            this._ElementIndex = index;
+        }
+
         public PropTag Tag { get { return this._Tag; } }
+
+        public int ElementIndex { get { return this._ElementIndex; } }
     }
 
     /// <summary>
@@ -193,13 +211,38 @@
                         break;
                 }
             }
+            catch (PVElementParseException e)
+            {
+                // One element of a multi-value failed; name its position and its own type, and keep
+                // the original conversion exception as the inner one. value is a non-null Array here.
+                throw new PVDataValueParseExecption(propTag, e.Index,
+                    string.Format("Element {0} ({1}) of a {2} value does not fit multi-valued property type {3}.",
+                        e.Index, e.ElementTypeName, value.GetType().Name, type), e.InnerException);
+            }
             catch (Exception e)
             {
-                // Catches every conversion failure from the switch; the message gives the value's
-                // runtime type name, or "null".
+                // Catches every other conversion failure from the switch; the message gives the
+                // value's runtime type name, or "null".
                 throw new PVDataValueParseExecption(propTag,
                     string.Format("A {0} value does not fit property type {1}.", value == null ? "null" : value.GetType().Name, type), e);
             }
+        }
+
+        /// <summary>
+        /// Raised only inside ToArray to carry the failing element's position out to the constructor,
+        /// which turns it into PVDataValueParseExecption; it never leaves this class.
+        /// </summary>
+        private class PVElementParseException : Exception
+        {
+            public PVElementParseException(int index, string elementTypeName, Exception innerEx) : base(null, innerEx)
+            {
+                this.Index = index;
+                this.ElementTypeName = elementTypeName;
+            }
+
+            public int Index { get; private set; }
+
+            public string ElementTypeName { get; private set; }
         }
 
         /// <summary>
@@ -229,10 +272,24 @@
                 return (T[])value;
             // Any other value must be an Array, else InvalidCastException; int[] {1, 2} for a
             // PT_I2 tag becomes short[] {1, 2}.
-            Array source = (Array)value;
+            Array source = value as Array;
+            if (source == null)
+                throw new InvalidCastException(string.Format("A multi-valued property needs an array of {0}, not a {1}.",
+                    typeof(T).Name, value.GetType().Name));
             T[] result = new T[source.Length];
             for (int n = 0; n < source.Length; n++)
-                result[n] = convert(source.GetValue(n));
+            {
+                object element = source.GetValue(n);
+                try
+                {
+                    result[n] = convert(element);
+                }
+                catch (Exception e)
+                {
+                    // Record which element failed so the constructor can report its position.
+                    throw new PVElementParseException(n, element == null ? "null" : element.GetType().Name, e);
+                }
+            }
             return result;
         }
     }
